The boss's visual effects (the entrance and fury bursts, eyes, ki, charge, melee hits and final slash) are each started and stopped by their own hand-copied nested loop, fourteen in all, with the same null checks every time. The attack sequences are hard to follow because timing, damage and movement are buried under them, and any change to how an effect is driven has to be repeated everywhere. Rewrite this so the sequences read as steps and the effect handling is defined once. Nothing a player sees may change: same effects, same moments, same facing, and unassigned effects still skipped.

The attack code of this boss is mostly choreography: wait, check CurrentHP, swap a frame, cause damage, start an effect. The last of those takes far more room than the rest. Each time an effect starts or stops, the code tests the GameObject for null, walks its children, asks each one for a ParticleSystem, asks again, and finally calls Play or Stop. I count fourteen such loops, and apart from the turning of the ki and the extra condition on the landing burst, the only things that vary between them are the effect's name and the call in the middle.

The cost shows most in the charge. Stopping the eyes and the ki is written out in full twice, once before the yield break of a broken fury and once before the panel fades out. The two copies differ only in indentation. Someone who adds a third charge effect has to remember both, and forgetting one leaves an effect running after the boss has gone back to idle. That is the kind of slip this shape invites, even though the present copies agree with each other.

I want one definition of what driving an effect means, and short named steps at the points of use. The base of it is a method that takes an effect object and returns the particle systems found on its children. Playing, stopping and restarting become small loops over that result. The null check then lives in one place, because an unassigned effect simply yields an empty list and every loop over it does nothing.

The tempting shortcut is GetComponentsInChildren, which would replace the walk with a single call. I reject it because it selects a different set: it includes a ParticleSystem on the effect object itself and those on deeper descendants, while the present loops look only at direct children. If a prefab has a nested system, that one would be handled individually where today it is not. How the prefabs are built would have to be checked first, so I keep the same walk.

Another option is to call Play on the effect object and rely on it reaching the children. That needs a ParticleSystem on the parent, and the present code never assumes one. Iterating the children keeps the assumption where it is.

The hit effect is a separate case. It calls Stop and then Play on each child so that the effect starts from the beginning for every blow. Folding it into the plain play step would either lose that restart for the hits or impose it on the bursts and eyes, which only call Play today. I give it its own restart step and move the comment about Stop before Play there, since that is where the reason now belongs. Within it, each child is still stopped and played before the next one is touched.

The ki needs more than Play as well. Each of its systems is turned according to the body's facing, with a y angle of 360 minus sixty times the body's x scale. With a scale of 1 that gives 300, and with -1 it gives 420. I keep the formula and the existing x and z angles, and put the turning next to the start of the eyes and ki in one step for the charge. Body is still read only when a ki particle system exists, so a missing ki does not create a new dependency on it.

Its counterpart stops the eyes and the ki together. Both exits from the charge use it, so they can no longer drift apart. In the broken-fury branch I leave it after standStill, where the stopping happens now. Moving it earlier would probably make no visible difference, but there is no need to find out as part of this work.

The eyes also run alone, during the melee combo: they start at the top of cMeleeSlash and stop after the second showSlash. The ki takes no part there, so those points use the plain play and stop steps on FuriousEyes and not the paired ones. Using the pair would bring the ki back in the middle of a combo, which is a visible change nobody wants.

The landing burst has a condition of its own. Today it runs when isInitial is true and FuryBurst is assigned. I keep the isInitial test at the point of use, because it is a rule about the entrance and not about particles, and let the null half go to the shared code. The four combinations still come out the same: only a first landing with an assigned burst plays anything. The burst after the charge has no such condition and becomes a single line.

As an example, take a FuriousHit object with three children, two of which carry a ParticleSystem. Under the present lines each melee blow walks all three, skips the bare one, and calls Stop then Play on the other two. Under the new lines the walk collects those two in child order and the restart calls Stop then Play on each, so the calls and their order are identical. If FuriousHit is unassigned, the present if falls through to its empty else; the new walk returns an empty list and the loop body never runs.

Collecting into a List does allocate a small object per call, which the direct loops avoid. These steps run at a handful of moments in an attack and not every frame, so I accept that in exchange for plain code. A lazy iterator would avoid the list but hide when the children are read, and for such a short walk I prefer the result to be complete before anything is played. The list needs the generic collections namespace, so the file gains that using. As a side effect, each child that has a ParticleSystem is asked for its component once instead of two or three times.

Timing is what I have to protect while rewriting. None of the new steps yields; they all run to completion inside the method that calls them, just as the inline loops do. The waits, the checks on CurrentHP and Battle, the panel tweens and the calls to causeDamage stay where they are. The public effect fields keep their names and types, because inspector assignments probably depend on them, and everything I introduce is private. The blades controller reaches this class through its avatar prefix and a message named changeAvatar, and neither is involved.

Tests already drive this boss through its frames, its damage and a fury broken by OnFuriousHitLimit hits, and those expectations should hold unchanged. What would be worth pinning down for this work is the effects themselves: that the eyes and ki both play during the charge and both stop on either way out, that the ki sits at 300 or 420 according to facing, that the ki stays quiet during the combo, that a child without a ParticleSystem is skipped, and that a boss with every effect field empty still completes a full fury.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Boss11 : BaseEnemy {
 	public GameObject Body;
@@ -155,13 +156,9 @@
 		NGUITools.SetActive(BackBlades,true);
 		
 		
-		if(isInitial && FuryBurst != null) {
-			foreach(Transform t in FuryBurst.transform) {
-				if(t.GetComponent<ParticleSystem>() != null) {
-					t.GetComponent<ParticleSystem>().Play();
-				}
-			}
-		} else {}
+		if(isInitial) {
+			playParticles(FuryBurst);
+		}
 		
 		showLandCracks();
 		// The callback fires when the 1.3 s camera shake ends, so the boss stands up only after
@@ -444,24 +441,7 @@
 		if(CurrentHP > 0 && transform.root.GetComponent<Battle>() != null) {
 			TweenColor.Begin(SprtAvatar.gameObject,1f,new Color(0f,0f,0f,1f));
 			
-			if(FuriousEyes != null) {
-				foreach(Transform t in FuriousEyes.transform) {
-					if(t.GetComponent<ParticleSystem>() != null) {
-						t.GetComponent<ParticleSystem>().Play();						
-					}
-				}
-			} else {}
-			
-			if(FuriousKi != null) {
-				foreach(Transform t in FuriousKi.transform) {
-					if(t.GetComponent<ParticleSystem>() != null) {
-						t.GetComponent<ParticleSystem>().Play();
-						// Turns the ki effect by body facing: scale.x 1 gives a y angle of 300,
-						// scale.x -1 gives 420.
-						t.localEulerAngles = new Vector3(t.transform.localEulerAngles.x,360f-Body.transform.localScale.x*60f,t.localEulerAngles.z);
-					}
-				}
-			} else {}
+			startChargeEffects();
 		}
 		
 		yield return new WaitForSeconds(FuriousDuration-FuriousDuration/5f);
@@ -475,21 +455,7 @@
 				
 				standStill();
 				
-				if(FuriousEyes != null) {
-					foreach(Transform t in FuriousEyes.transform) {
-						if(t.GetComponent<ParticleSystem>() != null) {
-							t.GetComponent<ParticleSystem>().Stop();						
-						}
-					}
-				} else {}
-				
-				if(FuriousKi != null) {
-					foreach(Transform t in FuriousKi.transform) {
-						if(t.GetComponent<ParticleSystem>() != null) {
-							t.GetComponent<ParticleSystem>().Stop();
-						}
-					}
-				} else {}
+				stopChargeEffects();
 				
 				yield break;
 			}
@@ -497,33 +463,13 @@
 			// Closes the window so hits during the burst and dash no longer count.
 			onFurious = false;
 			
-			if(FuryBurst != null) {
-				foreach(Transform t in FuryBurst.transform) {
-					if(t.GetComponent<ParticleSystem>() != null) {
-						t.GetComponent<ParticleSystem>().Play();
-					}
-				}
-			} else {}
+			playParticles(FuryBurst);
 		}
 		
 		yield return new WaitForSeconds(FuriousDuration/5f);
 		
 		if(CurrentHP > 0 && transform.root.GetComponent<Battle>() != null) {
-			if(FuriousEyes != null) {
-				foreach(Transform t in FuriousEyes.transform) {
-					if(t.GetComponent<ParticleSystem>() != null) {
-						t.GetComponent<ParticleSystem>().Stop();						
-					}
-				}
-			} else {}
-			
-			if(FuriousKi != null) {
-				foreach(Transform t in FuriousKi.transform) {
-					if(t.GetComponent<ParticleSystem>() != null) {
-						t.GetComponent<ParticleSystem>().Stop();
-					}
-				}
-			} else {}
+			stopChargeEffects();
 			
 			TweenAlpha.Begin(Panel,0.1f,0f);
 		}
@@ -543,13 +489,7 @@
 			
 			yield return new WaitForSeconds(0.05f);
 			
-			if(FuriousCharge != null) {
-				foreach(Transform t in FuriousCharge.transform) {
-					if(t.GetComponent<ParticleSystem>() != null) {
-						t.GetComponent<ParticleSystem>().Play();
-					}
-				}
-			} else {}
+			playParticles(FuriousCharge);
 			
 			// The panel was faded out just before the dash; it fades back in 0.05 s after the dash
 			// begins, while the boss is still moving.
@@ -566,13 +506,7 @@
 	}
 	
 	private IEnumerator cMeleeSlash() {
-		if(FuriousEyes != null) {
-			foreach(Transform t in FuriousEyes.transform) {
-				if(t.GetComponent<ParticleSystem>() != null) {
-					t.GetComponent<ParticleSystem>().Play();
-				}
-			}
-		} else {}
+		playParticles(FuriousEyes);
 		
 		ChangeAvatar(avatarNamePrefix+"10",true);
 		
@@ -583,15 +517,7 @@
 			
 			causeDamage(1f);
 			
-			if(FuriousHit != null) {
-				foreach(Transform t in FuriousHit.transform) {
-					if(t.GetComponent<ParticleSystem>() != null) {
-						// Stop before Play restarts the effect from the beginning for each hit.
-						t.GetComponent<ParticleSystem>().Stop();
-						t.GetComponent<ParticleSystem>().Play();
-					}
-				}
-			} else {}
+			restartParticles(FuriousHit);
 			
 			showSlash();
 		}
@@ -613,24 +539,11 @@
 			
 			causeDamage(1f);
 			
-			if(FuriousHit != null) {
-				foreach(Transform t in FuriousHit.transform) {
-					if(t.GetComponent<ParticleSystem>() != null) {
-						t.GetComponent<ParticleSystem>().Stop();
-						t.GetComponent<ParticleSystem>().Play();
-					}
-				}
-			} else {}
+			restartParticles(FuriousHit);
 			
 			showSlash();
 			
-			if(FuriousEyes != null) {
-				foreach(Transform t in FuriousEyes.transform) {
-					if(t.GetComponent<ParticleSystem>() != null) {
-						t.GetComponent<ParticleSystem>().Stop();
-					}
-				}
-			} else {}
+			stopParticles(FuriousEyes);
 		}
 		
 		yield return new WaitForSeconds(0.3f);
@@ -669,13 +582,7 @@
 	}
 	
 	private IEnumerator cFinalMeleeSlash() {
-		if(FuriousFinalSlash != null) {
-			foreach(Transform t in FuriousFinalSlash.transform) {
-				if(t.GetComponent<ParticleSystem>() != null) {
-					t.GetComponent<ParticleSystem>().Play();
-				}
-			}
-		} else {}
+		playParticles(FuriousFinalSlash);
 		
 		// Heaviest hit of the cycle, scaled by SmashMultiplier, 4 by default.
 		causeDamage(SmashMultiplier);
@@ -754,6 +661,68 @@
         }
     }
 	
+	/// <summary>
+	/// Collects the particle systems on the direct children of an effect object, neither the
+	/// object itself nor anything deeper. An effect left unassigned gives an empty list.
+	/// </summary>
+	private List<ParticleSystem> childParticles(GameObject effect) {
+		List<ParticleSystem> particles = new List<ParticleSystem>();
+		
+		if(effect != null) {
+			foreach(Transform t in effect.transform) {
+				ParticleSystem particle = t.GetComponent<ParticleSystem>();
+				if(particle != null) {
+					particles.Add(particle);
+				}
+			}
+		} else {}
+		
+		return particles;
+	}
+	
+	private void playParticles(GameObject effect) {
+		foreach(ParticleSystem particle in childParticles(effect)) {
+			particle.Play();
+		}
+	}
+	
+	private void stopParticles(GameObject effect) {
+		foreach(ParticleSystem particle in childParticles(effect)) {
+			particle.Stop();
+		}
+	}
+	
+	private void restartParticles(GameObject effect) {
+		foreach(ParticleSystem particle in childParticles(effect)) {
+			// Stop before Play restarts the effect from the beginning for each hit.
+			particle.Stop();
+			particle.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the eyes and the ki that run together while the fury charges.
+	/// </summary>
+	private void startChargeEffects() {
+		playParticles(FuriousEyes);
+		
+		foreach(ParticleSystem particle in childParticles(FuriousKi)) {
+			particle.Play();
+			// Turns the ki effect by body facing: scale.x 1 gives a y angle of 300,
+			// scale.x -1 gives 420.
+			Vector3 angles = particle.transform.localEulerAngles;
+			particle.transform.localEulerAngles = new Vector3(angles.x,360f-Body.transform.localScale.x*60f,angles.z);
+		}
+	}
+	
+	/// <summary>
+	/// Stops what startChargeEffects started, whether the fury was broken or goes on to the dash.
+	/// </summary>
+	private void stopChargeEffects() {
+		stopParticles(FuriousEyes);
+		stopParticles(FuriousKi);
+	}
+	
 	private void playGroundShock() {
 		// Each sound helper loads its clip by resource path and stays silent if the clip is not
 		// found.
